The host start tests can pass or fail for the wrong reason. When the host never reports Ready, the polling simply runs out and the test carries on. When an assertion fails partway, the coordinator is left running for the rest of the test process. A failed ffmpeg run is also ignored, so it shows up later as something unrelated.

Both tests should fail when the host does not become Ready, when it ends before being stopped, or when the clip cannot be made, and a failing test must still shut its host down. All present checks stay.

Both tests start a real coordinator, keep its RunAsync task in a local and talk to it over a named pipe. The setup is written out twice with small differences: the first test names its snapshot store in a local and passes an encoder probe length of 30 seconds, while the second builds the store inline and passes no such argument. Everything else about starting and stopping the host is the same, and so are the weaknesses.

The first weakness is the wait for Ready. In the first test the loop ends either because the state is Ready or because attempt reaches 600, and nothing afterwards tells the two apart. Suppose the snapshot reports some other state on every poll. The loop sleeps 600 times for 100 ms, about a minute, and falls through to the workspace query. If the channel list is empty and the database file exists, the body goes on and the test can pass, although the host never became Ready. The second test has the same loop on a single line and goes on to create a channel.

With an assertion on the last state read, that same input fails right after the loop, and the message gives the expected and the actual state. For a host that becomes Ready on the third poll nothing changes: the loop stops there, the assertion holds and the test continues. I keep 600 attempts at 100 ms, because the limit is reasonable and only the silent fall-through is wrong.

The second weakness is what happens when anything throws between starting the host and the closing lines. shutdown.Cancel() sits at the bottom of each test, so a failed assertion skips it. The using on the token source then disposes it, and disposing a CancellationTokenSource does not cancel it. It also releases the timer behind the three-minute limit, so the safety net described in the comment disappears exactly when it is needed. The coordinator keeps its pipe and files for as long as the test process lives, and may disturb whatever runs next.

A try/finally in each test would cure that, but it would add a level of nesting to both bodies and a third thing to keep in step between them. The file already leans on await using for its clients, so an IAsyncDisposable that owns the token source and the run task fits better. I make it a private nested class, RunningHost, since nothing outside these tests needs it. It takes the extra command-line arguments as params, which covers the one real difference between the two setups.

Stopping and disposing have to be separate operations. Stopping is part of what the tests check: the run must end with exit code 0 within 60 seconds, and that check should fail loudly. Disposing is cleanup and may run while another exception is already on its way out. An exception thrown from DisposeAsync would replace the one that explains the failure. So StopAsync keeps the assertion, and DisposeAsync cancels and then waits through Task.WhenAny against a 60-second delay, which does not rethrow a fault from the run.

On the passing path StopAsync has already seen the run finish, so the second Cancel does nothing and WhenAny returns at once. On the failing path disposal cancels a host that is still live and gives it up to 60 seconds. The worst case is a host that ignores cancellation: StopAsync times out and disposal waits another 60 seconds. That makes two minutes on a test that is already failing, which I accept in exchange for not hiding the first error.

There is a third gap in the closing lines. They accept exit code 0 whenever it was produced, so a host that quietly finished on its own just before the cancel would look the same as one that stopped on request. StopAsync can check for this before it cancels. I test IsCompletedSuccessfully rather than IsCompleted on purpose: if the run has faulted, I want the await to rethrow the host's own exception instead of covering it with a generic message about ending early.

The clip is the remaining place where a failure goes unnoticed. The second test waits for ffmpeg to exit and never looks at ExitCode. If ffmpeg returns 1, for instance because its build lacks libx264, the test still connects and enqueues a file that may be missing or cut short. The failure then probably appears at the enqueue or after a long ingest poll, a good distance from its cause. Asserting that ExitCode is 0 straight after the wait puts it where it belongs, and since the arguments include -v error, ffmpeg's own complaint still goes to the inherited error stream.

Order of disposal matters a little. The client lives in its own await using block, which closes before StopAsync is called, and the host is declared before that block. When something throws inside the block, the client goes first and the host second. That is the same order as on the good path, so a client is never left attached to a host that is being torn down by cleanup.

The token source becomes a field initialiser, so its three minutes begin slightly earlier than today, before the temporary folder and the media runtime are set up. That only brings a little preparation under the same limit. I leave the temporary folders in place, as the tests do now. The log directory is derived from the data directory, and those logs are useful to have after a failure, so deleting them is a separate decision.

The rest of the test bodies needs very little. The first test keeps a local called pipe, so its client and the probe loop read as before, and it takes the database path from the host's options. The second uses the host's pipe and data directory directly. The grant passed on connecting is untouched. The comment at the top of the file describes the polling and stopping in terms of the token and RunAsync, so it should now say what RunningHost takes care of.

What these tests should pin down afterwards is a stricter version of the same behaviour: Ready is really reached, the host is still up when asked to stop, it leaves with 0, and the clip behind the frame count was made successfully. I do not add a test for RunningHost itself, because both cases go through starting, waiting and stopping on every run. The failing path can be checked by hand by breaking an assertion temporarily and confirming that the run still ends.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run a real HostCoordinator on a temporary data folder and a unique named
- * pipe, and drive it through PlayoutHostClient. Each test polls the snapshot until the host
- * reports Ready, then cancels the shutdown token and expects RunAsync to finish with exit code 0.
+ * pipe, and drive it through PlayoutHostClient. RunningHost starts the host for each test, fails
+ * the test unless the snapshot reaches Ready, expects exit code 0 when the host is stopped, and
+ * also shuts the host down when a test fails halfway.
  * The first test checks startup on an empty folder and that the pipe keeps serving after clients
  * that connect and leave at once. The second ingests a clip made by ffmpeg at 30000/1001 fps and
  * checks the frame count of the placement a schedule rule produces.
@@ -18,35 +19,18 @@
     [Fact]
     public async Task The_host_starts_on_a_new_data_folder_serves_its_pipe_and_stops()
     {
-        var root = Directory.CreateTempSubdirectory("lantanix-host-").FullName;
-        // Eight hex characters of a new GUID give each run its own pipe name.
-        var pipe = "lantanix-test-" + Guid.NewGuid().ToString("N")[..8];
-        var options = HostOptions.Parse(["--data", Path.Combine(root, "data"), "--pipe", pipe,
-            "--runtime", MediaRuntimeTests.CreateRuntime(Path.Combine(root, "runtime")), "--encoder-probe-seconds", "30"]);
-        Directory.CreateDirectory(options.DataDirectory); // as Program does before the coordinator runs
-        // The token also cancels itself after three minutes, which bounds a run that hangs.
-        using var shutdown = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        var snapshots = new HostSnapshotStore("test-host", HostLogging.LogDirectory(options.DataDirectory));
-        var coordinator = new HostCoordinator(options, snapshots, new DiagnosticMarkerWriter(options.DiagnosticMarkerPath),
-            HostLogging.CreateBootstrap(), shutdown.Cancel);
-        // RunAsync is not awaited here: the host keeps running while the client connects.
-        var run = coordinator.RunAsync(shutdown.Token);
+        await using var host = new RunningHost("--encoder-probe-seconds", "30");
+        var pipe = host.Pipe;
 
         await using (var client = new PlayoutHostClient(pipe))
         {
             await client.ConnectAsync("host-test", "1", TimeSpan.FromSeconds(30));
             Assert.True(client.Handshake!.CommandsAccepted);
-            var snapshot = await client.GetSnapshotAsync();
-            // Polls up to 600 times at 100 ms, about a minute, until the host reports Ready.
-            for (var attempt = 0; attempt < 600 && snapshot.State != HostOperationalState.Ready; attempt++)
-            {
-                await Task.Delay(100);
-                snapshot = await client.GetSnapshotAsync();
-            }
+            await RunningHost.WaitForReadyAsync(client);
             var workspace = await client.GetWorkspaceAsync();
             // A new data folder has no channels, and its database file exists by now.
             Assert.Empty(workspace.Channels);
-            Assert.True(File.Exists(options.DatabasePath));
+            Assert.True(File.Exists(host.Options.DatabasePath));
         }
 
         // With no client attached, one that connects and leaves at once (the desktop launcher's probe) leaves the
@@ -61,38 +45,32 @@
             await next.ConnectAsync("host-test", "1", TimeSpan.FromSeconds(30));
         }
 
-        shutdown.Cancel();
-        // Cancelling must end the run with exit code 0 within 60 seconds.
-        Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(60)));
+        await host.StopAsync();
     }
 
     [Fact]
     public async Task Rule_placements_measure_clips_at_the_channels_fractional_frame_rate()
     {
-        var root = Directory.CreateTempSubdirectory("lantanix-host-").FullName;
-        var pipe = "lantanix-test-" + Guid.NewGuid().ToString("N")[..8];
-        var options = HostOptions.Parse(["--data", Path.Combine(root, "data"), "--pipe", pipe,
-            "--runtime", MediaRuntimeTests.CreateRuntime(Path.Combine(root, "runtime"))]);
-        Directory.CreateDirectory(options.DataDirectory);
-        using var shutdown = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        var coordinator = new HostCoordinator(options, new HostSnapshotStore("test-host", HostLogging.LogDirectory(options.DataDirectory)),
-            new DiagnosticMarkerWriter(options.DiagnosticMarkerPath), HostLogging.CreateBootstrap(), shutdown.Cancel);
-        var run = coordinator.RunAsync(shutdown.Token);
+        await using var host = new RunningHost();
 
         // A 200 s clip: 5994 frames at 30000/1001, where a rate rounded to 30 would count 6000.
-        var clip = Path.Combine(options.DataDirectory, "clip.mp4");
+        var clip = Path.Combine(host.Options.DataDirectory, "clip.mp4");
         // Uses the system ffmpeg to make a 200 s test pattern with sine audio; -shortest stops at
         // the shorter stream.
         using (var ffmpeg = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", ["-v", "error", "-f", "lavfi", "-i",
             "testsrc=size=320x180:rate=30000/1001:duration=200", "-f", "lavfi", "-i", "sine=duration=200",
             "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac", "-shortest", clip]))!)
+        {
             await ffmpeg.WaitForExitAsync();
+            // A clip that could not be made fails here rather than as an ingest that never completes.
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
 
-        await using (var client = new PlayoutHostClient(pipe))
+        await using (var client = new PlayoutHostClient(host.Pipe))
         {
             // The entitlement grant allows one channel.
             await client.ConnectAsync("host-test", "1", TimeSpan.FromSeconds(30), new PlayoutEntitlementGrant("Active", 1, true, "Free"));
-            for (var i = 0; i < 600 && (await client.GetSnapshotAsync()).State != HostOperationalState.Ready; i++) await Task.Delay(100);
+            await RunningHost.WaitForReadyAsync(client);
             // A UTC channel in 1080p29.97 whose broadcast day starts at 00:00.
             var channel = (await client.CreateChannelAsync(new("News", null!, "UTC", "00:00", "1080p29.97"))).Channel;
             var job = Assert.Single((await client.EnqueueMediaFilesAsync(new([clip]))).Jobs);
@@ -118,7 +96,62 @@
             Assert.InRange(Assert.Single(generated.Placements).DurationFrames, 5993, 5996);
         }
 
-        shutdown.Cancel();
-        Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(60)));
+        await host.StopAsync();
+    }
+
+    // A coordinator running on its own temporary data folder and pipe. Disposing it ends the run
+    // even when the test failed before StopAsync.
+    private sealed class RunningHost : IAsyncDisposable
+    {
+        // The token also cancels itself after three minutes, which bounds a run that hangs.
+        private readonly CancellationTokenSource shutdown = new(TimeSpan.FromMinutes(3));
+        private readonly Task<int> run;
+
+        public RunningHost(params string[] extraArguments)
+        {
+            var root = Directory.CreateTempSubdirectory("lantanix-host-").FullName;
+            Options = HostOptions.Parse(["--data", Path.Combine(root, "data"), "--pipe", Pipe,
+                "--runtime", MediaRuntimeTests.CreateRuntime(Path.Combine(root, "runtime")), .. extraArguments]);
+            Directory.CreateDirectory(Options.DataDirectory); // as Program does before the coordinator runs
+            var snapshots = new HostSnapshotStore("test-host", HostLogging.LogDirectory(Options.DataDirectory));
+            var coordinator = new HostCoordinator(Options, snapshots, new DiagnosticMarkerWriter(Options.DiagnosticMarkerPath),
+                HostLogging.CreateBootstrap(), shutdown.Cancel);
+            // RunAsync is not awaited here: the host keeps running while the clients connect.
+            run = coordinator.RunAsync(shutdown.Token);
+        }
+
+        public HostOptions Options { get; }
+
+        // Eight hex characters of a new GUID give each run its own pipe name.
+        public string Pipe { get; } = "lantanix-test-" + Guid.NewGuid().ToString("N")[..8];
+
+        // Polls up to 600 times at 100 ms, about a minute, and fails unless the host reports Ready.
+        public static async Task WaitForReadyAsync(PlayoutHostClient client)
+        {
+            var state = (await client.GetSnapshotAsync()).State;
+            for (var attempt = 0; attempt < 600 && state != HostOperationalState.Ready; attempt++)
+            {
+                await Task.Delay(100);
+                state = (await client.GetSnapshotAsync()).State;
+            }
+            Assert.Equal(HostOperationalState.Ready, state);
+        }
+
+        // Cancelling must end a run that is still going, with exit code 0 within 60 seconds.
+        public async Task StopAsync()
+        {
+            // A run that faulted passes this check, so that the await below rethrows its own exception.
+            Assert.False(run.IsCompletedSuccessfully, "The host ended before the test stopped it.");
+            shutdown.Cancel();
+            Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(60)));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            shutdown.Cancel();
+            // WhenAny does not rethrow, so the host cannot replace the failure a test already reports.
+            await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60)));
+            shutdown.Dispose();
+        }
     }
 }
